A plug-in that feeds data to its sinks cannot ask what those sinks want. The sink list records each client's requested format, but it offers no way to read back one plug-in's format, to check whether any sink wants a given format, or to list the formats in use. A source therefore has to loop over the clients itself and work out which formats carry raw bytes, or build every kind of payload just in case. The sink list should answer these questions directly, so that sources can skip work no sink needs.

DataSinkClientList is an ArrayList of DataSinkClient objects, one for each plug-in that registered as a sink. Each client starts with FlexPlugInBase.DATA_FORMAT_STRING, and SetClientFormat can change it later. Only three things can be done with the list as a list of sinks: Add, Remove and SetClientFormat. A client's format matters when a payload is built, because CreateDataSinkList picks the array shape from it. Nothing lets the owning plug-in ask about formats before it decides what data to prepare.

That gap shows up in practice. The base plug-in keeps the list in a protected m_sinkClientList. At least one plug-in already walks it with a foreach over DataSinkClient to reach each client, so format decisions are probably made by hand in each source. Any source that wants to know whether a sink expects bytes must compare the format string against both byte constants itself. Sooner or later one of those copies will check "byte[]" and forget "communication.byte[]".

The list also has a private m_formatList field. The constructor creates it and nothing else in the class reads or writes it. It reads like the start of a per-list record of formats that was never finished. I want to use it for exactly that and not leave a dead field next to the new code.

The first choice is whether to maintain the format record eagerly in Add, Remove and SetClientFormat, or build it when someone asks. The eager version looks tidy, but the class derives from ArrayList. Callers can still reach the inherited Add(object), Insert, RemoveAt, Clear and the rest, and every one of those would skip the bookkeeping unless I overrode them all. A record that goes stale without warning is worse than none. I will therefore build the distinct-format list on demand in a Formats property: clear m_formatList, walk the clients, keep each format the first time it appears, and return a string array copy. The field becomes the working buffer, and callers get an array they can keep without it changing under them.

The second question is where the "is this raw bytes" rule belongs. The decision depends only on the client's own format, so it belongs on DataSinkClient as a read-only UsesByteData property. It is true for DATA_FORMAT_BYTE_ARRAY and DATA_FORMAT_COMMUNICATION_BYTE_ARRAY and false for everything else. That matches CreateDataSinkList, where those two cases are the ones that put start and count into the array. The list then exposes AnyClientUsesByteData, which is the question a source actually asks: do I need to produce a byte array this time at all?

For the single-client question I add GetClientFormat(FlexPlugInBase). It uses the existing FindDataSinkClient, so matching stays by reference and follows the same rules as SetClientFormat and Remove. A plug-in that never registered gets null. I considered returning the default "string" for unknown plug-ins, but that would make an unregistered plug-in look like a registered sink that wants strings, which is a different fact. Null keeps the two apart. A null argument also returns null right away, as Add and Remove return early for null.

ContainsFormat(string) answers the general case for a format that has no shortcut property, such as "communication.string". It compares with the string equality operator, as the switch in CreateDataSinkList effectively does. Passing null therefore matches a client whose format was set to null through SetClientFormat, which nothing prevents today. I would rather report that state than hide it.

Here is a concrete case. Plug-in A registers and keeps the default. Plug-in B registers, and SetClientFormat(B, "communication.byte[]") is called. Today a source holding the list can do nothing but iterate and compare strings itself. With the new members, GetClientFormat(A) returns "string" and GetClientFormat(B) returns "communication.byte[]". Formats returns the two-element array {"string", "communication.byte[]"}, ContainsFormat("byte[]") is false, and AnyClientUsesByteData is true because of B's format.

Duplicates are a second case. Add has no duplicate check, so registering A twice gives two clients. Formats still lists "string" once, because the loop asks m_formatList.Contains before adding. GetClientFormat(A) returns the format of the first matching entry, which is also the entry SetClientFormat changes, since both go through FindDataSinkClient. Reading and writing therefore stay consistent, even though the second entry keeps its own format untouched. That matches what the list does today and I am not changing it.

The new loops use foreach with a DataSinkClient loop variable, as FindDataSinkClient does. They share the existing rule that every element must be a DataSinkClient. Someone who pushes another object in through the inherited ArrayList.Add would get an invalid cast here just as they already do in Remove and SetClientFormat. I am keeping that rule rather than adding a type check only to the new code.

Everything existing keeps its behaviour. Add, Remove, SetClientFormat and all the CreateDataSinkList overloads are untouched, and so are the array shapes and the default format. The test that builds a byte payload through CreateDataSinkList(byte[], uint, uint) still gets {data, "byte[]", 2u, 5u}. Nothing new is public except the added members: UsesByteData on the client, and GetClientFormat, ContainsFormat, AnyClientUsesByteData and Formats on the list. No existing name changes. The comment at the top of the file describes what the list can do, so I am extending it with a sentence on the new queries to keep it accurate. I am also putting a short comment on m_formatList saying what it now holds.

Formats rebuilds m_formatList on every call, so two threads reading it at once on the same list would interfere. The rest of the class is already not thread-safe: ArrayList without synchronisation, and Format set without locks. Registration and formatting probably happen on the UI thread in this application, so I am not adding locking for this one property.

Tests should pin down a few things. A fresh list returns an empty Formats array and false from AnyClientUsesByteData. A default client reports "string" and UsesByteData false. After SetClientFormat to "byte[]", and separately to "communication.byte[]", UsesByteData is true, and to "communication.string" it is false. GetClientFormat returns null for an unregistered plug-in and for null. Two clients with the same format give a single entry in Formats, in list order. A client added and then removed no longer contributes to Formats or ContainsFormat.

@@ -4,6 +4,8 @@
  * format its plug-in asked for, which is "string" until SetClientFormat changes it.
  * CreateDataSinkList turns data plus metadata into an object array that always has the data in
  * slot 0 and the format name in slot 1, with further slots depending on the format.
+ * The list can also be asked for a plug-in's format, whether any client wants a given format
+ * or raw bytes, and which distinct formats are in use, so a source can skip unneeded work.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -36,6 +38,18 @@
         m_format = value;
       }
     }
+    /// <summary>
+    /// True when the chosen format carries raw bytes ("byte[]" or "communication.byte[]"), so the
+    /// source has to supply a byte array with start and count rather than a string.
+    /// </summary>
+    public bool UsesByteData
+    {
+      get
+      {
+        return((m_format == FlexPlugInBase.DATA_FORMAT_BYTE_ARRAY) ||
+               (m_format == FlexPlugInBase.DATA_FORMAT_COMMUNICATION_BYTE_ARRAY));
+      }
+    }
 
     public DataSinkClient(FlexPlugInBase flexPlugIn)
     {
@@ -107,6 +121,7 @@
 
   public class DataSinkClientList : ArrayList
   {
+    // Working buffer for Formats; rebuilt from the clients on every call so it cannot go stale.
     private ArrayList m_formatList;
 
     public DataSinkClientList()
@@ -163,5 +178,73 @@
         dataSinkClient.Format = format;
       }
     }
+    /// <summary>
+    /// Returns the format the plug-in asked for, or null if it never registered as a sink.
+    /// </summary>
+    public string GetClientFormat(FlexPlugInBase flexPlugIn)
+    {
+      DataSinkClient dataSinkClient;
+
+      if (null == flexPlugIn)
+      {
+        return(null);
+      }
+      dataSinkClient = FindDataSinkClient(flexPlugIn);
+      if (dataSinkClient != null)
+      {
+        return(dataSinkClient.Format);
+      }
+      return(null);
+    }
+    /// <summary>
+    /// True if at least one registered client currently wants data in the given format.
+    /// </summary>
+    public bool ContainsFormat(string format)
+    {
+      foreach (DataSinkClient dataSinkClient in this)
+      {
+        if (dataSinkClient.Format == format)
+        {
+          return(true);
+        }
+      }
+      return(false);
+    }
+    /// <summary>
+    /// True if at least one registered client wants raw bytes rather than strings.
+    /// </summary>
+    public bool AnyClientUsesByteData
+    {
+      get
+      {
+        foreach (DataSinkClient dataSinkClient in this)
+        {
+          if (dataSinkClient.UsesByteData)
+          {
+            return(true);
+          }
+        }
+        return(false);
+      }
+    }
+    /// <summary>
+    /// The distinct formats wanted by the registered clients, in list order. Built fresh on each
+    /// call, so it also reflects clients added or removed through the inherited ArrayList methods.
+    /// </summary>
+    public string[] Formats
+    {
+      get
+      {
+        m_formatList.Clear();
+        foreach (DataSinkClient dataSinkClient in this)
+        {
+          if (!m_formatList.Contains(dataSinkClient.Format))
+          {
+            m_formatList.Add(dataSinkClient.Format);
+          }
+        }
+        return((string[])m_formatList.ToArray(typeof(string)));
+      }
+    }
   }
 }
